The brag message list only copes when a type has exactly as many messages as there are buttons. With more messages, filling the tab runs off the end of the buttons and fails partway. With fewer, the spare buttons still offer messages from whatever was shown before.

Players should be able to reach every message of a type. Choosing the tab that is already open should turn to its next page, wrapping round to the first, while any other tab opens on its first page. Spare buttons should be hidden. Scenes may optionally assign a `pageText` label showing the page, such as 2/3.

The fill in PopulateText walks srvr.battleMessages, and for each message whose type equals currentType it writes to slot _index and then increments it. Nothing compares _index with the number of buttons. The list comes from server data (Server.cs reads a battleMessages list out of a result), so its length per type is probably decided away from the scene, while the number of buttons is fixed by what the scene assigns. The two agree only by luck or by careful content entry.

The two mismatches fail differently. Too many messages means an index past the end of messageButtons, or of currentMessages if that is shorter, and so an exception. Because PopulateText is called from inside the tab loop, before the chosen tab gets its colour and sprite, the exception also leaves that tab unstyled. Too few messages is quieter: the comment above the loop says that buttons past the number of matches keep their earlier text, so a tab can offer a message belonging to another type.

Take three buttons and a type with five messages, A to E. Today A, B and C land in slots 0 to 2, and the fourth match fails at messageButtons[3] at the latest, so D and E can never be picked. With pages, the first visit shows A, B, C. Choosing the same tab again gives page index 1, whose first match is number 3, so D and E go into slots 0 and 1 and the third button is hidden. Choosing it once more asks for page index 2, which is not below the page count of 2, so it returns to A, B, C.

I could simply stop at the last button, but that turns a visible failure into messages that are silently out of reach. Dedicated next and previous buttons would be the obvious control, but battleMessageButton only knows how to call ChangeCategory and SelectMessage, so they would need a new kind of button and scene work. Choosing the open tab again does nothing useful at present, since it rewrites the same messages, and it already arrives here as ChangeCategory(index). Giving that gesture a meaning keeps the public signature and needs no new wiring.

The catch is that Update also calls ChangeCategory(currentType) for the first fill. If "same index as currentType" meant "next page" there, the list would open on its second page. So the tab work moves into a private method that takes the page explicitly: Update asks for page 0, and ChangeCategory picks either the following page or 0. This also covers a tab pressed before the data has loaded, because the load always resets to the first page. The page is stored only in the branch where the index matches a tab, so an out-of-range index still leaves type, page and text alone.

Wrapping belongs in PopulateText, where the page count is worked out from the current list each time. The count rounds up and never goes below one, so an empty type gives page 0 with every button hidden. A type that fits on one page wraps straight back to itself, so pressing its tab again shows the same messages as today. Two messages on three buttons now show two buttons, where today the third would keep its old text.

Hiding works on the parent of each text, the same object that carries the battleMessageButton component, so a spare slot can be neither seen nor clicked. Clearing the text would leave a blank button that could still be chosen. The order matters when a slot comes back: its parent has to be active before the GetComponentInChildren call on it, because that lookup passes over inactive objects by default. I therefore activate it at the start of each slot's fill. I still want to check in the scene that these parents hold nothing except the button itself.

The wiring at the end of each fill keeps using _index as the slot number, not the position in the whole list. That is right as long as SelectMessage reads the text from the slot it is given, which is probably the case and worth confirming. Another thing to check is that a press on a tab leads to a single ChangeCategory call, since a doubled call would now skip a page. The page label is optional: existing scenes have nothing assigned, so it is guarded, and it stays empty when there is only one page.

A test should use three buttons and pin down five messages over two pages, the wrap back to the first, and the hidden third button on page two becoming active again afterwards. It should also cover exactly three messages, which must give one page and not an empty second one, an empty type, and switching to another tab and back, which must land on the first page. The first fill after loading deserves its own case, because that is where an accidental page turn would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Fills a tabbed list of brag messages from ServerData.battleMessages once player data has loaded,
  * with one tab per message type. Choosing a tab restyles every tab and rewrites the buttons with
- * that type's messages, wiring each parent battleMessageButton back to this list. Choosing a
+ * that type's messages, wiring each parent battleMessageButton back to this list. A type with more
+ * messages than buttons is split into pages; choosing its open tab again turns the page. Choosing a
  * message stores it as the PvP brag message and hides the dialog.
  */
 using UnityEngine;
@@ -14,11 +15,14 @@
 	public GameObject popUpMessageWindow;
 	private bool isLoaded = false;
 	private int currentType = 0;
+	private int currentPage = 0;
 	private string[] currentMessages = new string[6];
 	private float originalHeight;
 	public bool userWon;
 	public Sprite activeTabSprite;
 	public Sprite inactiveTabSprite;
+	// Optional label for the page position, such as 2/3. Empty when the type fits on one page.
+	public TextMesh pageText;
 
 	void Start () {
 		srvr = ServerData.Instance;
@@ -33,16 +37,22 @@
 		// single fill.
 		if(srvr.playerDataLoaded && !isLoaded){
 			isLoaded = true;
-			ChangeCategory(currentType);
+			ShowCategory(currentType, 0);
 		}
 	}
 
 	public void ChangeCategory(int index){
+		// Choosing the open tab again turns to its next page. Any other tab opens on its first page.
+		ShowCategory(index, index == currentType ? currentPage + 1 : 0);
+	}
+
+	private void ShowCategory(int index, int page){
 		// PopulateText runs only when index matches a tab. An out-of-range index marks every tab
 		// inactive and keeps the old text.
 		for(int i = 0; i < categoryButtons.Length ; i++){
 			if(i == index){
 				currentType = index;
+				currentPage = page;
 				PopulateText();
 				categoryButtons[i].color = Values.color_Blood;
 				categoryButtons[i].transform.parent.GetComponent<SpriteRenderer>().sprite = activeTabSprite;
@@ -67,11 +77,27 @@
 
 	private void PopulateText(){
 		Debug.Log("Populating Battle Message Buttons");
+		int pageCount = CountPages(currentType);
+		// Turning past the last page wraps round to the first.
+		if(currentPage >= pageCount){
+			currentPage = 0;
+		}
+		int _skip = currentPage * messageButtons.Length;
 		int _index = 0;
-		// Matching messages fill the buttons in list order. Buttons past the number of matches
-		// keep their earlier text.
+		// Matching messages fill the buttons in list order, starting after those on earlier pages
+		// and stopping when every button is filled.
 		foreach(battleMessage _msg in srvr.battleMessages){
+			if(_index >= messageButtons.Length){
+				break;
+			}
 			if(_msg.type == currentType){
+				if(_skip > 0){
+					_skip--;
+					continue;
+				}
+				// A shorter page may have hidden this button. It must be active before the
+				// component lookups below.
+				messageButtons[_index].transform.parent.gameObject.SetActive(true);
 				Debug.Log(_index);
 				currentMessages[_index] = _msg.message;
 				messageButtons[_index].text = currentMessages[_index];
@@ -86,5 +112,23 @@
 				_index++;
 			}
 		}
+		// Buttons without a message on this page are hidden so old text cannot be chosen.
+		for(int i = _index; i < messageButtons.Length; i++){
+			messageButtons[i].transform.parent.gameObject.SetActive(false);
+		}
+		if(pageText != null){
+			pageText.text = pageCount > 1 ? (currentPage + 1) + "/" + pageCount : "";
+		}
+	}
+
+	private int CountPages(int type){
+		int matches = 0;
+		foreach(battleMessage _msg in srvr.battleMessages){
+			if(_msg.type == type){
+				matches++;
+			}
+		}
+		// Rounded up, and a type without messages still counts as one page.
+		return Mathf.Max(1, (matches + messageButtons.Length - 1) / messageButtons.Length);
 	}
 }
